The monthly card record only stores values. Whether a card is valid at a given moment, whether an entry beyond its parking spaces is charged as temporary, and what a renewal does to dates and device download exist only as field comments, so every caller must rebuild those rules from bare numbers and strings. The record should answer these questions itself. It should also record entry and exit, and take a renewal in months that continues an unexpired period, restarts a lapsed one, marks the card for download again and updates the last operation time. Existing fields, their defaults and stored values must stay as they are.

The class is a row of plain auto-properties, and its real rules sit in the comments. devTag says 0 is waiting for download and 1 is downloaded, isOpen says 1 is enabled, inStatus names init, in and out, and addMsg2 gives a meaning to "1" and "0" when several spaces are involved. None of that is executable. Code that decides whether a car passes on its card has to know each number and string by heart and combine them itself.

The cost is that the rules can drift apart. One place can compare the end date with a full timestamp, another by calendar day; one can renew a card and forget to reset devTag, so the gate device keeps the old period. I want the rules in one place, next to the fields they concern, so that a caller asks the record instead of reassembling it.

The form matters. This looks like a model that is filled from a table and probably serialised too, so a new public property could turn up as an unexpected column or an extra field in a payload. I therefore use methods and constants only and say so in a remark on the class. I could turn inStatus or devTag into enums, but that would change the types of existing members and break whoever assigns strings or ints today. The constants hold exactly the values the comments already document.

Validity comes first. ov_tm is described as an end date, and I cannot tell whether rows carry midnight or the last second of the day. Comparing the Date parts makes both forms behave alike, with the first and last day included. I take inclusion of the last day as the natural reading of an expiry date on a monthly card; it is an inference, and probably what operators expect.

Take a card running from 2024-01-15 to 2024-02-29 00:00:00 and a car arriving on 2024-02-29 at 08:30. Today the record offers only the two dates, and the obvious check of the arrival against ov_tm rejects the car on its last paid day. With IsInPeriod the comparison is 2024-02-29 against 2024-02-29, so the card holds; on 2024-03-01 it does not. IsUsableAt adds the condition that isOpen equals 1, so a disabled card is refused even inside its dates.

Next is the shared-space rule. The class comment says other plates of the same order hang under one orderId, so how many of them are inside is a fact about other rows. The record cannot count them and should not query for them. The caller passes that number, and it must leave out the entering car itself. The parameter is called othersInside and its comment repeats the point, because counting the car itself would charge one vehicle too early.

With Spaces at 2 and one other car inside, one is less than two, so MarkIn stores "0" in addMsg2 and the entry is free. With two others inside the comparison fails and it stores "1", which is what IsChargedAsTemp looks for. At present both values have to be worked out and written by the caller. If a car enters again without a recorded exit, the mark is simply worked out afresh from the current count, which suits a missed exit reading.

A Spaces value below 1 needs care. It is the int default, so cards that never use the shared-space arrangement probably carry it. Reading zero as "no room" would turn ordinary cards into temporary ones, so HasFreeSpace treats it as no limit. MarkIn also leaves addMsg2 alone in that case, since the field is labelled as additional information and its "1" and "0" are only defined for the multi-space case. IsChargedAsTemp requires Spaces above zero for the same reason, so a stray "1" in a plain card's note has no effect.

Leaving is simpler: MarkOut only sets inStatus to "out". I deliberately keep addMsg2 as it is, because the charge is probably settled around the exit and the answer has to survive until then; the next entry overwrites it. Neither movement touches lastDoTm. Its comment speaks of the last operation, which I read as an operator's action on the card and not a car passing a gate.

Renewal is where date arithmetic goes wrong most easily. Adding a month directly to an end date of 2024-02-29 gives 2024-03-29 and loses the last two days of March. So I step to the day after the end, add the months there and step back one day: 2024-02-29 becomes 2024-03-01, then 2024-04-01, then 2024-03-31. The time of day is carried through, so an end stored as 23:59:59 remains 23:59:59.

A lapsed card must not be charged for the gap. If that same card is renewed for one month on 2024-03-10, st_tm becomes 2024-03-10 and ov_tm becomes 2024-04-09. A card that ends today is not lapsed yet, so it continues from tomorrow and keeps its start. A card whose period has not begun is likewise extended at the end only. A record with no dates set has an end far in the past, so it starts on the day of the renewal.

Both paths set devTag to the pending value, because the device still holds the former period, and set lastDoTm to the moment passed in. Fewer than one month is refused with ArgumentOutOfRangeException, since zero would add no month and a negative count would quietly shorten a card. The new end is computed before anything is assigned, so an end date too close to the maximum DateTime throws and leaves the record untouched. Amounts stay out of it: Renew knows nothing about money, and recording the payment remains with the caller.

Tests should pin the first and last day of the period, with the end stored both at midnight and at 23:59:59, and a disabled card within its dates. They should cover the boundary where othersInside equals Spaces, and a card with Spaces at 0 keeping its addMsg2 text through MarkIn. For renewal I want the February to March case, the lapsed case, a card ending on the renewal day, and a check that zero months throws with the dates and devTag unchanged. A last check that the type gains no public properties would protect the mapping.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 月租车基本信息 MonCdBscInfo（一行一张月卡/一个车牌；orderId 为该行的订单号，一车多位的其他车牌挂在同一 orderId 下）
     /// </summary>
+    /// <remarks>
+    /// 有效期、进出场、续期规则以方法提供，不新增属性，以免影响序列化和字段映射
+    /// </remarks>
     public class MonCdBscInfo
     {
         /// <summary>
@@ -52,13 +55,31 @@
         /// </summary>
         public DateTime ov_tm { get; set; }
         /// <summary>
+        /// 指定时间是否在有效期内：按日期比较，开始当天与到期当天均有效
+        /// </summary>
+        public bool IsInPeriod(DateTime at)
+        {
+            return at.Date >= st_tm.Date && at.Date <= ov_tm.Date;
+        }
+        /// <summary>
         /// 下载标记：0 待下载到设备，1 已下载
         /// </summary>
         public int devTag { get; set; }
         /// <summary>
+        /// devTag 取值：待下载到设备
+        /// </summary>
+        public const int DevPending = 0;
+        /// <summary>
         /// 是否启用：1 启用
         /// </summary>
         public int isOpen { get; set; }
+        /// <summary>
+        /// 指定时间月卡是否可用：已启用且在有效期内
+        /// </summary>
+        public bool IsUsableAt(DateTime at)
+        {
+            return isOpen == 1 && IsInPeriod(at);
+        }
         /// <summary>
         /// 最后操作时间
         /// </summary>
@@ -79,6 +100,16 @@
         /// 附加信息2：一车多位时 "1" 表示车位已满时入场、按临时车收费，"0" 为免费
         /// </summary>
         public string addMsg2 { get; set; }
+        // addMsg2 取值（仅在设置了车位数时有意义）
+        public const string ChargeFree = "0";
+        public const string ChargeAsTemp = "1";
+        /// <summary>
+        /// 最近一次入场是否按临时车收费；出场后仍保留，直到下次入场
+        /// </summary>
+        public bool IsChargedAsTemp()
+        {
+            return Spaces > 0 && addMsg2 == ChargeAsTemp;
+        }
         /// <summary>
         /// 卡标记
         /// </summary>
@@ -87,10 +118,20 @@
         /// 场内状态：init 未进出，in 在场，out 离场
         /// </summary>
         public string inStatus { get; set; }
+        // inStatus 取值
+        public const string StatusIn = "in";
+        public const string StatusOut = "out";
         /// <summary>
         /// 车位数（一车多位）
         /// </summary>
         public int Spaces { get; set; }
+        /// <summary>
+        /// 是否还有空车位：othersInside 为同一订单号下其他在场车辆数（不含本车）；未设置车位数时不限制
+        /// </summary>
+        public bool HasFreeSpace(int othersInside)
+        {
+            return Spaces < 1 || othersInside < Spaces;
+        }
         /// <summary>
         /// 停车场编号
         /// </summary>
@@ -115,5 +156,43 @@
         /// 余额报警金额
         /// </summary>
         public decimal AlarmMon { get; set; }
+        /// <summary>
+        /// 记录入场；设置了车位数时，同时记下本次免费还是按临时车收费（othersInside 不含本车）
+        /// </summary>
+        public void MarkIn(int othersInside)
+        {
+            inStatus = StatusIn;
+            if (Spaces > 0)
+            {
+                addMsg2 = HasFreeSpace(othersInside) ? ChargeFree : ChargeAsTemp;
+            }
+        }
+        /// <summary>
+        /// 记录出场
+        /// </summary>
+        public void MarkOut()
+        {
+            inStatus = StatusOut;
+        }
+        /// <summary>
+        /// 续期指定月数：未过期的从到期次日接续，已过期的从办理当天重新开始；续期后需重新下载到设备
+        /// </summary>
+        public void Renew(int months, DateTime at)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+            bool lapsed = ov_tm.Date < at.Date;
+            // 到期时刻沿用原记录的时分秒
+            DateTime next = lapsed ? at.Date + ov_tm.TimeOfDay : ov_tm.AddDays(1);
+            ov_tm = next.AddMonths(months).AddDays(-1);
+            if (lapsed)
+            {
+                st_tm = at.Date;
+            }
+            devTag = DevPending;
+            lastDoTm = at;
+        }
     }
 }
